FRandomSound keeps every clip it has played loaded until no plays overlap at all. On an object that triggers sounds often, that moment may never come, so finished clips pile up in memory for as long as the object stays enabled.

Each clip should be released when the last play using it ends, even while other sounds are still going, and never while a play still needs it. Overlapping plays of the same clip should load and unload it only once. Disabling the object must still release everything, and one_sound_at_once must keep blocking until all plays have finished.

The cleanup here works on a single counter. Each play puts its sound into playingSounds and raises playingCount, and a timed Unload lowers the count again after the clip's length. As long as the count is above zero, Unload returns early. Only the call that reaches zero walks the list, nulls the clips and unloads them by name. So a clip's release depends on whether anything else happens to be playing, not on whether that clip is still needed.

With sparse plays this works well, but with steady overlap it does not. Take a 2 second clip played every 1.5 seconds, starting at 0. The first Unload comes at 2, after the second play has begun at 1.5, so the count goes from 2 to 1 and the method returns. The same thing happens at 3.5, at 5 and so on. After the tenth play, at 13.5, only two plays are really active, yet playingSounds holds ten entries and nothing has been released.

Different lengths show the same weakness on a smaller scale. Suppose a 6 second sound starts at 0 and a 1 second sound starts at 2. The short one ends at 3, where Unload takes the count from 2 to 1 and leaves. Its clip stays loaded for another 3 seconds for no reason, until the long sound ends at 6. If a third sound starts before 6 and runs past it, the wait grows again.

What I need is for each Unload to know which play it retires. The call scheduled through Invoke carries no argument, and the order of the list is no answer either: in the example above the first play to finish is the second one to start. The end time is what matters. Invoke fires its calls in order of their due time, so if I record each play with Time.time plus the clip length, the play with the smallest end time is the one the current call belongs to.

A coroutine per play could carry the sound directly, and I considered it. I prefer to stay with Invoke because the cancellation in OnDisable is already built around it, and because stopping coroutines wholesale could also stop ones that a subclass runs. FRandomBulletSound derives from this class and declares its own Play(GameObject), so the public methods and the way Unload is reached should stay as they are. Keeping Unload public, virtual and without parameters takes care of that.

The list therefore holds a small private record made of the FSound and its end time, and playingCount goes away because the length of the list says the same thing. Unload retires the earliest ending record, returns if others remain, and otherwise clears isPlaying and tmpSound as it does now. The moment at which isPlaying is cleared is unchanged for normal plays, so one_sound_at_once opens up again exactly when it does today. With the two sounds above, the call at 3 now releases the short clip, and the call at 6 releases the long one and clears the flag.

Releasing early brings a danger that the old all-or-nothing approach avoided. The clip sits on the shared array entry, so two overlapping plays of one entry share it, and the first to finish must not null it. Two different entries could also carry the same name, in which case unloading by name would pull the asset from under the other. I treat these as two separate questions: the entry's clip is nulled when no remaining record uses that entry, and the library is told to unload when no remaining record uses that name.

Loads and unloads also have to stay balanced. Today every play calls Load, and the final sweep calls Unload once per list entry, duplicates included. I do not know whether the library counts its loads, and that would have to be checked before relying on it. If I kept loading on every play but unloaded only after the last one, a counting library would never let go. So a play whose name is already held by an active record takes the clip from that record, and Load runs only for the first. One Load then meets one Unload, which is right either way.

As an example, a 1 second clip is played at 0 and again at 0.4. At present that means two Loads, nothing released at 1, and then two Unloads of the same name at 1.4. With the records it is one Load, the first record dropped at 1 with the clip left in place because the second still uses it, and one Unload at 1.4 when the clip is nulled too.

OnDisable relies on clamping the counter to 1 so that a single Unload releases everything. Without the counter I retire records until at most one is left and then make that same single call. Looping on Unload itself would be shorter, but it is virtual, and an override that never reaches the base could make the loop run forever. With three active plays, two are retired directly and Unload handles the third. With none, the loop does not run and Unload has nothing to do.

A clip that fails to load deserves a thought. Today such a play is already counted when the clip's length is read for Invoke, so no Unload is ever scheduled for it and the count stays one too high until OnDisable. Now the length is read while the record is being built, so the same null reference exception comes before the audio controller is called, and no record is left behind. Other plays can then still bring the list down to empty. Because Unload may run with isPlaying set and an empty list after such a failure, the retiring step has to accept an empty list.

The recorded time and Invoke's own clock might differ slightly, for example when a play starts from a physics callback. At worst two plays ending almost together are retired in swapped order, which releases one clip a fraction early, and the number of retirements still matches. An extra Unload from outside takes away the earliest record, much as it takes one off the counter now. I accept both, since comparing against the current time would only add ways for a record to be missed.

Tests should pin down the long and short pair, with the short clip released at 3 and the long one untouched until 6. They should also cover two overlapping plays of one entry, two entries sharing a name, and disabling with three plays active, where every name is unloaded once and no clip stays set. The last case is one_sound_at_once, which should refuse a play while a record remains and accept one after the last Unload. The comments that describe the counter need to follow the new behaviour, and the System import goes, since Math.Min was probably its only use.

@@ -1,11 +1,10 @@
 /*
  * Plays a randomly chosen FSound at this object's position. The clip is loaded by name from a
- * resource library, found in Awake and defaulting to "General Sound Library". Each play adds the
- * sound to playingSounds, increments playingCount and schedules Unload after the clip's length.
- * Unload releases every loaded clip only when the count drops to zero. Until then isPlaying stays
- * set, and one_sound_at_once blocks new plays.
+ * resource library, found in Awake and defaulting to "General Sound Library". Each play is
+ * recorded in playingSounds with its end time and schedules Unload after the clip's length.
+ * Unload retires the play that ends first and releases its clip unless another play still uses it.
+ * Until no play is left isPlaying stays set, and one_sound_at_once blocks new plays.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +18,18 @@
 	private bool isPlaying;
 
 	private FSound tmpSound;
-	private List<FSound> playingSounds = new List<FSound>();
-	private int playingCount;
+	private List<PlayingSound> playingSounds = new List<PlayingSound>();
+
+	// One play in progress: the array entry it uses and the time at which its clip ends.
+	private class PlayingSound {
+		public readonly FSound sound;
+		public readonly float endTime;
+
+		public PlayingSound(FSound sound, float endTime) {
+			this.sound = sound;
+			this.endTime = endTime;
+		}
+	}
 	
 	public FRandomSound() {
 	}
@@ -59,15 +68,24 @@
 		this.tmpSound = this.soundArray[num];
 
 		// The clip is loaded onto the shared array entry itself, and Unload later clears it there.
-		this.tmpSound.clip = this.resourceLibrary.Load(this.tmpSound.name) as AudioClip;
-		this.playingSounds.Add(this.tmpSound);
-		this.playingCount++;
+		this.TrackPlay(this.tmpSound);
 		
 		FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(this.tmpSound, gameObject.transform.position, FAudioLayer.Effects, 0, 1));
 
 		// Unload is scheduled for the clip length, so isPlaying stays set until the last
 		// overlapping play's Unload.
 		Invoke("Unload", this.tmpSound.clip.length);
+	}
+
+	private void TrackPlay(FSound sound) {
+		// A clip already held by an active play is shared, so each Load is matched by one Unload.
+		PlayingSound sameName = this.playingSounds.Find(p => p.sound.name == sound.name);
+		if(sameName != null) {
+			sound.clip = sameName.sound.clip;
+		} else {
+			sound.clip = this.resourceLibrary.Load(sound.name) as AudioClip;
+		}
+		this.playingSounds.Add(new PlayingSound(sound, Time.time + sound.clip.length));
 	}
 
 	public virtual void Play() {
@@ -85,9 +103,7 @@
 		int num = UnityEngine.Random.Range(0, this.soundArray.Length);
 		this.tmpSound = this.soundArray[num];
 
-		this.tmpSound.clip = this.resourceLibrary.Load(this.tmpSound.name) as AudioClip;
-		this.playingSounds.Add(this.tmpSound);
-		this.playingCount++;
+		this.TrackPlay(this.tmpSound);
 
 		FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(this.tmpSound, gameObject.transform.position, FAudioLayer.Effects, 0, 1));
 
@@ -97,30 +113,50 @@
 	public virtual void OnDisable() {
 		// Releases every clip still loaded, however many plays overlap; their timed Unloads go too.
 		CancelInvoke("Unload");
-		// Clamping lets the single Unload below bring the count to zero and release everything.
-		// For example, 3 becomes 1 and then 0. With nothing playing, isPlaying is false and Unload
-		// does nothing.
-		this.playingCount = Math.Min(this.playingCount, 1);
+		// Retiring all but one lets the single Unload below release the last and clear isPlaying.
+		// With nothing playing, isPlaying is false and Unload does nothing.
+		while(this.playingSounds.Count > 1) {
+			this.RetireFirstToEnd();
+		}
 		this.Unload();
 	}
 
 	/// <summary>
-	/// Each call retires one play. Clips are nulled and unloaded by name only on the last call,
-	/// after which isPlaying is cleared so one_sound_at_once allows new plays.
+	/// Each call retires the play that ends first and releases its clip if no other play uses it.
+	/// The last call also clears isPlaying, so one_sound_at_once allows new plays.
 	/// </summary>
 	public virtual void Unload() {
 		if(this.isPlaying) {
-			this.playingCount--;
-			if(this.playingCount > 0) {
+			this.RetireFirstToEnd();
+			if(this.playingSounds.Count > 0) {
 				return;
 			}
 			this.isPlaying = false;
-			foreach(FSound sound in this.playingSounds) {
-				sound.clip = null;
-				this.resourceLibrary.Unload(sound.name);
-			}
-			this.playingSounds.Clear();
 			this.tmpSound = null;
 		}
 	}
+
+	private void RetireFirstToEnd() {
+		// The list can be empty here after a play whose clip could not be loaded.
+		if(this.playingSounds.Count == 0) {
+			return;
+		}
+
+		int first = 0;
+		for(int i = 1; i < this.playingSounds.Count; i++) {
+			if(this.playingSounds[i].endTime < this.playingSounds[first].endTime) {
+				first = i;
+			}
+		}
+		FSound sound = this.playingSounds[first].sound;
+		this.playingSounds.RemoveAt(first);
+
+		// Two array entries may share a name, so the entry and the name are checked separately.
+		if(!this.playingSounds.Exists(p => p.sound == sound)) {
+			sound.clip = null;
+		}
+		if(!this.playingSounds.Exists(p => p.sound.name == sound.name)) {
+			this.resourceLibrary.Unload(sound.name);
+		}
+	}
 }
